Every operation in the IZ999_OutputCADData service contract is wrapped in the same boilerplate. Framework attributes are spelled with their full namespace each time, and most operations also carry parameter and return documentation tags with nothing in them. This buries the summaries and signatures, which are the only parts that differ between the lock operations. Please cut the repetition so that each operation reads as its summary, a short service declaration and its signature. The contract itself must not change: same operations, parameters and return types, all still invoked by POST, with no effect on the implementing service or its clients.

IZ999_OutputCADData is a pure contract: it holds no logic, so the only thing it can do well or badly is be readable. Today each of its eight operations is preceded by System.ServiceModel.OperationContract() and System.ServiceModel.Web.WebInvoke(Method = "POST"), both written with the whole namespace. The interface itself carries System.ServiceModel.ServiceContract() in the same manner. That is seventeen attribute usages that spell out a namespace, although they involve only three attribute types from two namespaces.

The cause is simply that the using directives at the top cover the two SOLREMEX namespaces and System.Collections.Generic, but neither of the service model ones. Without those imports the qualified form is the only one that compiles, so it gets repeated with every operation. Importing System.ServiceModel and System.ServiceModel.Web once takes the reason for the repetition away, and the attributes can then be written as ServiceContract, OperationContract and WebInvoke.

The second layer of repetition is in the documentation. Seven of the eight operations have a param tag and a returns tag with no text in them. ReadFNShotDBConnectionInf has one for path, and the six operations that take ws have one each for ws. They tell a reader nothing that the signature does not already say, and they sit exactly between the summary and the declaration. I drop them and leave the summary text alone, because the summaries are where the real differences between the lock and unlock operations are explained.

I considered filling the empty tags in instead. For the lock operations that would mean describing what WsZumenHaitaCheck expects and what each UdtHaitaStatus value means, and nothing in this contract settles those details. Text I had to guess at would be worse than none, and the same guess would then be repeated across five operations. If someone who knows the status values wants to document them, the type itself is probably the better home.

I also considered going further with the attributes. WebInvoke uses POST when no method is given, so Method = "POST" could in principle go too. I keep it: the verb is part of how clients reach the service, and stating it beside each operation is information, not noise. Pulling the five lock operations into a shared base interface would be another way to shorten the file, but inherited operations can end up with different contract naming on the wire, which is far too high a price for tidiness.

What the runtime sees is the same in both forms. Take ZumenHaitaCheck. Under the present lines its first attribute is System.ServiceModel.OperationContract(), which binds to OperationContractAttribute through the parameterless constructor. Under the new lines OperationContract binds to that same class and constructor, since empty parentheses on an attribute mean nothing. Its second attribute is a WebInvokeAttribute whose Method is "POST" before and after. A POST to ZumenHaitaCheck is therefore dispatched as it is now, and one carrying a WsZumenHaitaCheck still yields a UdtHaitaStatus.

ReadFNShotDBConnectionInf is the one with a plain string argument, and it behaves the same way. A call with a path such as "shots/a" is bound to the parameter named path under the present lines and under the new ones, because neither the parameter name nor its type moves. The result type remains IEnumerable of UdtDBInf. The same holds for makeCADMstData, which takes a WsCADMstData and returns nothing; it has no empty tags, so only its attributes get shorter.

The edge case worth thinking about is name lookup. Short names are resolved against the enclosing ZENSAVEL namespace first and then against the imported ones, so a type there called OperationContract or WebInvoke, with or without the Attribute suffix, would interfere. The SOLREMEX namespaces seem to hold data types with Udt and Ws prefixes, so a clash is unlikely, and a type in ZENSAVEL with such a name would be odd. A build of the project settles most of this, since an ambiguous name is a compile error, and the attribute check below covers the rest.

There is also the question of documentation warnings. The compiler complains when some parameters of a method have a param tag and others do not. Each of the affected operations has exactly one parameter, so taking its tag away leaves no partly documented method behind. Nothing else needs to follow: Z999_OutputCADData implements the interface by its method signatures, all of which stay as they are, and using directives here do not leak into other files.

A test, if one is wanted, should pin the contract and not the spelling. Reflecting over IZ999_OutputCADData, it would assert that the interface carries ServiceContractAttribute, that it declares eight methods, and that each of them has an OperationContractAttribute and a WebInvokeAttribute with Method equal to "POST". Such a check should pass on the present code and on the new code alike, which is exactly the property this refactoring has to keep. Beyond that, the solution has to build, including the implementing service.

@@ -1,6 +1,8 @@
 using SOLREMEX.DataObject.UserDataType;
 using SOLREMEX.DataObject.WebService;
 using System.Collections.Generic;
+using System.ServiceModel;
+using System.ServiceModel.Web;
 
 namespace ZENSAVEL
 {
@@ -12,23 +14,21 @@
 	/// row lock outright, as in the forced release of waste entry. FusezuDifferentCheck returns its
 	/// own request type, filled with the comparison result.
 	/// </summary>
-	[System.ServiceModel.ServiceContract()]
+	[ServiceContract]
 	public interface IZ999_OutputCADData
 	{
 		/// <summary>
 		/// CAD用マスターデータを出力
 		/// </summary>
-		[System.ServiceModel.OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
 		void makeCADMstData(WsCADMstData data);
 
 		/// <summary>
 		/// 指定パス上のショットデータ取込用DB情報リストを読込
 		/// </summary>
-		/// <param name="path"></param>
-		/// <returns></returns>
-		[System.ServiceModel.OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
 		IEnumerable<UdtDBInf> ReadFNShotDBConnectionInf(
 			string path);
 
@@ -36,58 +36,46 @@
 		/// 図面の c_ZUMEN 行(さらに cs_ZUMEN 列が有れば「cs_ZUMEN 列」と合わせて) 　
 		/// 単一ロックをかける
 		/// </summary>
-		/// <param name="ws"></param>
-		/// <returns></returns>
-		[System.ServiceModel.OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
 		UdtHaitaStatus ZumenHaitaCheck(WsZumenHaitaCheck ws);
 
 		/// <summary>
 		/// 図面の c_ZUMEN 行(さらに cs_ZUMEN 列が有れば「cs_ZUMEN 列」と合わせて) 　
 		/// 任意のデータ（hensu: 変数指定(任意に追加)、hensuType: 変数型指定) のロック状態をかける
 		/// </summary>
-		/// <param name="ws"></param>
-		/// <returns></returns>
-		[System.ServiceModel.OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
 		UdtHaitaStatus ZumenHaitaCheckLock(WsZumenHaitaCheck ws);
 
 		/// <summary>
 		/// 図面の c_ZUMEN 行(さらに cs_ZUMEN 列が有れば「cs_ZUMEN 列」と合わせて)
 		/// 任意のデータ（hensu: 変数指定(任意に追加)、hensuType: 変数型指定) の解除をする
 		/// </summary>
-		/// <param name="ws"></param>
-		/// <returns></returns>
-		[System.ServiceModel.OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
 		UdtHaitaStatus ZumenHaitaCheckUnlock(WsZumenHaitaCheck ws);
 
 		/// <summary>
 		/// 図面の c_ZUMEN 行 の排他　を行に対して解除（例：産廃入力の強制解除）
 		/// </summary>
-		/// <param name="ws"></param>
-		/// <returns></returns>
-		[System.ServiceModel.OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
 		UdtHaitaStatus ZumenHaitaAllUnlock(WsZumenHaitaCheck ws);
 
 		/// <summary>
 		/// 図面の c_ZUMEN 行(さらに cs_ZUMEN 列が有れば「cs_ZUMEN 列」と合わせて)
 		/// の排他　を行に対して解除（例：産廃入力の強制解除）
 		/// </summary>
-		/// <param name="ws"></param>
-		/// <returns></returns>
-		[System.ServiceModel.OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
 		UdtHaitaStatus ZumenHaitaClear(WsZumenHaitaCheck ws);
 
 		/// <summary>
 		/// 指定複合図面データを比較するメソッド
 		/// </summary>
-		/// <param name="ws"></param>
-		/// <returns></returns>
-		[System.ServiceModel.OperationContract()]
-		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		[OperationContract]
+		[WebInvoke(Method = "POST")]
 		WsFusezuDiffCheck FusezuDifferentCheck(WsFusezuDiffCheck ws);
 	}
 }
